Every message the modem sends is encoded as UCS-2, even when the text is plain Latin letters, digits and ordinary punctuation. That caps one SMS at 70 characters. A 100-character English notice or code message goes out as two numbered "(1/2)" and "(2/2)" messages, which costs two sends, and the overall limit before rejection is 630 characters.

Text that fits the GSM 7-bit default alphabet should go out in that encoding instead. That allows 160 characters per message, and splitting and the per-message check should follow the larger limit. Chinese and other text must keep working exactly as today.

Today the PDU encoder has a single path for user data. `smsPDUEncoded` turns the text into big-endian Unicode bytes, writes each byte as two hex digits, and prefixes the octet count. `smsEncodedsms` then places it after a fixed data coding scheme of 08. Everything around that assumes 70 characters per message. `SplitMessageContent` returns content unsplit only when it has at most 70 characters. Otherwise it cuts parts of 65 characters, or 63 beyond nine parts, behind an "(i/n)" prefix. `SendPart` refuses anything above 70 with the text "短信的内容大于70不能发送:".

The cost falls on ASCII-only messages. The sender service passes arbitrary `message.Content` straight into `Send`, and much of that is probably short Latin text. A 100-character Latin message is split into "(1/2)" plus 65 characters and "(2/2)" plus 35. Both parts are UCS-2, so the modem performs two full AT+CMGS exchanges, each with the fixed three-second sleep. The same text in the GSM default alphabet fits in one message.

I want the encoder to pick the encoding per message. If every character has a septet in the default alphabet, it uses DCS 00 with packed 7-bit user data, where UDL counts septets. Otherwise it keeps today's DCS 08 path byte for byte. Splitting and the per-part guard ask the same question, so all three places agree on the limit.

For the alphabet I deliberately handle only a conservative subset. Letters, digits, space, CR, LF and the punctuation `! " # % & ' ( ) * + , - . / : ; < = > ?` have the same value in the default alphabet as in ASCII. Three common characters move: '@' to 0x00, '$' to 0x02 and '_' to 0x11. Characters such as '[', '{', '~', '^', '|', '\' and the euro sign need the escape to the extension table and cost two septets. The accented letters in the default table would also have to be mapped one by one. Leaving all of those out means such text simply falls back to UCS-2, as it does today, instead of risking a wrong table entry. It also keeps septet count equal to `content.Length`, so the splitting arithmetic stays in characters.

The mapping becomes one private static function in `PDUencoding` that returns -1 for anything outside the subset. Two public statics are built on it: a predicate over a whole string and a packer `smsPDUEncoded7Bit` that sits next to `smsPDUEncoded` and follows its naming. The packer keeps a small bit accumulator. Each septet is OR-ed in shifted by the current bit count, whole octets are emitted low byte first, and any leftover bits are flushed as a final octet. The accumulator never holds more than 14 bits, so an int is enough. For "hi" the septets are 0x68 and 0x69. The first octet is 0xE8 and the remaining six bits give 0x34, so the user data is "02E834". Today the same text produces "0400680069". The packer throws if it meets an unmappable character. That should never happen because the caller checks first, but I don't want a -1 silently shifted into the bit stream.

In `smsEncodedsms` only the DCS octet and the user data change. The format string becomes "{0}11000D91{1}00{2}00{3}", where {2} is "00" or "08". For UCS-2 text this yields exactly the old "...000800..." sequence. `nLength` is still computed from the hex length minus the centre field, which is the TPDU octet count whatever the encoding, so AT+CMGS stays correct without touching that line. For "hi" sent to an eleven-digit mobile number, the fixed fields plus the 7-octet number come to 14 octets. AT+CMGS therefore goes from 19 (14 plus UDL plus 4 data octets) to 17 (14 plus UDL plus 2).

For splitting I generalise the existing arithmetic instead of adding a second branch. I introduce a small static that returns 160 for 7-bit-eligible text and 70 otherwise. `SplitMessageContent` derives everything from it: single-part threshold L, part size L−5 while the count stays at nine or below, and L−7 beyond that. With L = 70 these are exactly 70, 65, 63 and the 9 × 65 cut-over, so non-Latin content splits exactly as before. With L = 160 they become 160, 155, 153, and the cut-over is 9 × 155 = 1395 characters. The ten-part limit and its exception text stay. The ceiling becomes 630 characters for UCS-2 content and 1530 for 7-bit content.

The "(i/n)" prefix uses only digits, parentheses and '/', all inside the subset. So every part cut from 7-bit-eligible content is itself 7-bit eligible, and at most 160 characters long. The reverse case is harmless. A part cut from mixed content may happen to be pure ASCII and then go out as 7-bit, but it is at most 70 characters, well inside 160. Each part is therefore sent in the cheapest encoding that carries it, and no part can exceed its own limit.

`SendPart` uses the same helper for its guard. Direct callers can now pass up to 160 7-bit characters. The exception text is built from the limit, so for UCS-2 content it still reads "短信的内容大于70不能发送:" followed by the content, identical to today. The comment above the guard, which claims parts never exceed 70, has to be corrected. So do the split comments that cite 70, 65 and 630, the smsEncodedsms layout comment that names DCS 08 as fixed, the PDUencoding summary, and the file header line saying every part is UCS-2.

Some examples. A 100-character ASCII text now yields one part instead of two. Its UDL is 0x64, and 700 bits pack into 88 octets, so AT+CMGS is 103 rather than 155 for the old first part. A 161-character ASCII text yields "(1/2)" plus 155 characters, 160 in total, and "(2/2)" plus 6. A 100-character text containing a single Chinese character still splits into 65 and 35 with DCS 08, exactly as now.

A few edge cases. Empty content is 7-bit eligible and encodes to UDL "00" with no data, whereas today's UCS-2 path throws on it because `smsPDUEncoded` reads the length of a null string. Null content still throws from `content.Length`, as before. Padding is not a concern: when the septet count leaves seven spare bits in the last octet, the receiver uses the septet UDL and ignores them. That filler matters only for cell broadcast and USSD, not SMS-SUBMIT.

I considered using concatenation headers (UDH) instead of the "(i/n)" prefix. That would change what recipients see and how parts are counted, and it is a separate decision. The prefix behaviour stays and only the character budget grows. I also considered a flag to force UCS-2, but nothing suggests a caller needs it. The sender only calls `Init` and `Send`, so the choice is best left automatic.

Tests should pin several things. "hi" must encode to user data "02E834" with DCS "00", and "你好" must still produce the same string as the old UCS-2 path with "08". Text containing '[' or '€' must fall back to UCS-2. `SplitMessageContent` must give one part at exactly 160 ASCII characters and two at 161, reproduce the old 65/63 splits for non-Latin text, and throw above 1530 ASCII characters or 630 otherwise. `nLength` should match the octet counts computed above.

@@ -5,7 +5,9 @@
  * RemoveReceivedMessage take one lock and forward to that instance. Each operation picks a port if
  * none is set, opens and configures the modem, does its work, and closes the port in a finally
  * block, so no connection lasts between calls. Long text is split into numbered parts, and each
- * part is encoded as UCS-2 and sent with AT+CMGS.
+ * part is sent with AT+CMGS. A part whose characters all lie in the GSM 7-bit default alphabet is
+ * packed as 7-bit septets, so one message carries 160 such characters; any other part is encoded
+ * as UCS-2 and carries 70.
  */
 using System;
 using System.Collections.Generic;
@@ -246,28 +248,43 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters that fit in one unsplit message: 160 when every character of
+        /// the content is in the GSM 7-bit default alphabet, otherwise 70.
+        /// </summary>
+        static int SinglePartLength(string content)
+        {
+            // 160 septets and 70 UCS-2 characters both fill the 140-octet user data of one
+            // message.
+            return PDUencoding.IsGsm7BitText(content) ? 160 : 70;
+        }
+
         public static IList<string> SplitMessageContent(string content)
         {
-            // Seventy UCS-2 characters fill the 140-octet user data of one message, so such
-            // content is sent as a single unnumbered part.
-            if (content.Length <= 70)
+            // Content that fits the user data of one message in its own encoding is sent as a
+            // single unnumbered part.
+            int singleLength = SinglePartLength(content);
+            if (content.Length <= singleLength)
             {
                 return new List<string> { content };
             }
             int length = content.Length;
-            // Each part carries at most 65 characters plus a "(i/n)" prefix of 5 characters, which
-            // stays within 70 while n is 9 or less; beyond nine parts of 65 each part takes 63
-            // characters, since "(10/10)" has 7.
-            int maxLength = length > 9 * 65 ? 63 : 60 + 5;
-            // Ceiling division. For example, 100 characters with maxLength 65 gives 100/65 = 1,
-            // and since 65 < 100 the count becomes 2.
+            // Each part carries at most singleLength - 5 characters plus a "(i/n)" prefix of 5
+            // characters, which stays within singleLength while n is 9 or less; beyond nine such
+            // parts each part takes singleLength - 7 characters, since "(10/10)" has 7. For UCS-2
+            // content this gives 65 and 63, for 7-bit content 155 and 153. The prefix characters
+            // are all in the 7-bit alphabet, so the parts of 7-bit content stay 7-bit.
+            int maxLength = length > 9 * (singleLength - 5) ? singleLength - 7 : singleLength - 5;
+            // Ceiling division. For example, 100 UCS-2 characters with maxLength 65 gives
+            // 100/65 = 1, and since 65 < 100 the count becomes 2; 161 7-bit characters with
+            // maxLength 155 likewise give 2.
             int count = length / maxLength;
             if (count * maxLength < length)
             {
                 count++;
             }
-            // The limit is 10 parts, so content longer than 630 characters is rejected before
-            // anything is sent.
+            // The limit is 10 parts, so UCS-2 content longer than 630 characters and 7-bit content
+            // longer than 1530 characters is rejected before anything is sent.
             if (count > 10)
             {
                 throw new Exception("不支持拆分短信为10条以上");
@@ -321,11 +338,12 @@
 
         void SendPart(string mobileNumber, string content)
         {
-            // Guards direct callers; parts produced by SplitMessageContent never exceed 70
-            // characters.
-            if (content.Length > 70)
-            {
-                throw new Exception("短信的内容大于70不能发送:" + content);
+            // Guards direct callers; parts produced by SplitMessageContent never exceed the
+            // single-message length of their own encoding, 160 7-bit or 70 UCS-2 characters.
+            int partLength = SinglePartLength(content);
+            if (content.Length > partLength)
+            {
+                throw new Exception("短信的内容大于" + partLength + "不能发送:" + content);
             }            
 
             // Re-checking AT before each part also lets TestATCommand clear a ">" prompt left by
@@ -478,7 +496,8 @@
 
         /// <summary>
         /// Builds the hex text of an SMS-SUBMIT PDU. The instance field nLength holds the octet
-        /// count that AT+CMGS needs.
+        /// count that AT+CMGS needs. The user data is packed in the GSM 7-bit default alphabet
+        /// when every character has a septet in it, and is encoded as UCS-2 otherwise.
         /// </summary>
         class PDUencoding
         {
@@ -509,6 +528,110 @@
             }
 
             /// <summary>
+            /// Returns the GSM 7-bit default-alphabet septet for a character, or -1 when the
+            /// character is outside the subset handled here. Letters, digits, space, CR, LF and the
+            /// listed punctuation keep their ASCII value; '@', '$' and '_' move to 0x00, 0x02 and
+            /// 0x11. Characters that need the extension table, such as '[' or '{', are left out so
+            /// that text containing them falls back to UCS-2.
+            /// </summary>
+            static int ToGsm7BitSeptet(char c)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    return c;
+                }
+                switch (c)
+                {
+                    case '@':
+                        return 0x00;
+                    case '$':
+                        return 0x02;
+                    case '_':
+                        return 0x11;
+                    case '\n':
+                    case '\r':
+                    case ' ':
+                    case '!':
+                    case '"':
+                    case '#':
+                    case '%':
+                    case '&':
+                    case '\'':
+                    case '(':
+                    case ')':
+                    case '*':
+                    case '+':
+                    case ',':
+                    case '-':
+                    case '.':
+                    case '/':
+                    case ':':
+                    case ';':
+                    case '<':
+                    case '=':
+                    case '>':
+                    case '?':
+                        return c;
+                    default:
+                        return -1;
+                }
+            }
+
+            /// <summary>
+            /// Whether every character of the text has a septet in the GSM 7-bit default alphabet,
+            /// so that it can be sent with one septet per character.
+            /// </summary>
+            public static bool IsGsm7BitText(string srvContent)
+            {
+                foreach (char c in srvContent)
+                {
+                    if (ToGsm7BitSeptet(c) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Packs the text as GSM 7-bit septets, low bits first. For example, "hi" gives the
+            /// septets 68 and 69, which pack into E8 34, and the septet count prefix makes it
+            /// "02E834". Unlike smsPDUEncoded, the prefix counts septets, not octets.
+            /// </summary>
+            public static string smsPDUEncoded7Bit(string srvContent)
+            {
+                StringBuilder strContent = new StringBuilder();
+                int bitBuffer = 0;
+                int bitCount = 0;
+                foreach (char c in srvContent)
+                {
+                    int septet = ToGsm7BitSeptet(c);
+                    if (septet < 0)
+                    {
+                        throw new Exception("短信内容含有不能用7位编码的字符:" + c);
+                    }
+                    // The buffer holds fewer than 8 pending bits before each septet, so it never
+                    // exceeds 14 bits.
+                    bitBuffer |= septet << bitCount;
+                    bitCount += 7;
+                    while (bitCount >= 8)
+                    {
+                        strContent.AppendFormat("{0:X2}", bitBuffer & 0xFF);
+                        bitBuffer >>= 8;
+                        bitCount -= 8;
+                    }
+                }
+                // Leftover bits form the last octet, padded with zero bits; the septet count tells
+                // the receiver where the text ends.
+                if (bitCount > 0)
+                {
+                    strContent.AppendFormat("{0:X2}", bitBuffer & 0xFF);
+                }
+
+                return String.Format("{0:X2}{1}", srvContent.Length, strContent);
+            }
+
+            /// <summary>
             /// 短信消息字符串（SMSc）编码
             /// </summary>
             /// <param name="srvCenterNumber">短信中心号码</param>
@@ -584,12 +707,18 @@
             /// <returns></returns>
             public string smsEncodedsms(string strCenterNumber, string strNumber, string strSMScontent)
             {
+                // Text that fits the GSM 7-bit default alphabet is packed as septets with DCS 00;
+                // anything else keeps DCS 08 and UCS-2 user data.
+                bool use7Bit = IsGsm7BitText(strSMScontent);
+                string strDataCoding = use7Bit ? "00" : "08";
+                string strUserData = use7Bit ? smsPDUEncoded7Bit(strSMScontent) : smsPDUEncoded(strSMScontent);
                 // Layout after the centre field: PDU type 11, message reference 00, address length
-                // 0D (13 digits), type 91, the number, PID 00, DCS 08 (UCS-2), validity period 00,
-                // then the length-prefixed user data. The 0D fixes the recipient at 13 digits
+                // 0D (13 digits), type 91, the number, PID 00, DCS 00 (GSM 7-bit) or 08 (UCS-2),
+                // validity period 00, then the length-prefixed user data, whose prefix counts
+                // septets for 7-bit and octets for UCS-2. The 0D fixes the recipient at 13 digits
                 // including the 86 prefix.
-                string strSMS = String.Format("{0}11000D91{1}000800{2}",
-                    smsEncodedCenterNumber(strCenterNumber), smsEncodedNumber(strNumber), smsPDUEncoded(strSMScontent));
+                string strSMS = String.Format("{0}11000D91{1}00{2}00{3}",
+                    smsEncodedCenterNumber(strCenterNumber), smsEncodedNumber(strNumber), strDataCoding, strUserData);
                 // D2 pads to at least two digits, so an octet count of 9 is written as "09".
                 nLength = String.Format("{0:D2}", (strSMS.Length - smsEncodedCenterNumber(strCenterNumber).Length) / 2);
 
